An action can list up to three attack sounds, but table rows often leave some of those cells blank, and nothing helps choose a sound per hit. Callers that index the array by hit can land on an empty entry and play nothing. Multi-hit attacks need a per-hit lookup that skips blank cells and cycles through the ones that are filled.

Parse always fills AttackSound with exactly ATTACK_SOUND_MAX entries, one per column, whether or not the cell holds anything. The class also copies hit_count from the skill in SetActionData. A multi-hit attack therefore has an obvious need to pick one sound per hit. Today the only way to do that is to index AttackSound directly. With a row like {"swing_a", "", "swing_c"}, hit 1 reads the blank middle cell and probably gets an empty string, and any hit index of 3 or more throws. Every caller would have to write its own skipping and wrapping logic, so the answer belongs on the row itself.

I want two small query methods on Action. The first returns how many AttackSound entries are non-null and non-empty. The second takes a hit index and returns the matching filled entry, cycling in column order, or string.Empty when the row has no attack sounds. I don't want to trim the array during Parse. That would change the array length callers see today and could shift the meaning of the column positions. Computing at call time also stays correct if someone assigns AttackSound later, because the field is public. Choosing randomly would break the one-to-one link between a hit and its sound, and a per-hit lookup keeps repeated playback predictable.

Edge cases: a null AttackSound counts as zero, and the lookup then returns string.Empty. A negative hit index is normalised with ((hitIndex % count) + count) % count, so -1 maps to the last filled sound instead of throwing. Nothing existing changes. Parse, the array contents and the other members stay as they are, so current readers of the array behave the same.

With {"swing_a", "", "swing_c"} the count is 2. Hits 0, 1, 2 and 3 give swing_a, swing_c, swing_a and swing_c, where direct indexing gives swing_a, an empty string, swing_c and an exception. With three empty cells the count is 0 and every hit gives string.Empty. A test should pin down these two rows, a fully filled row where hit n gives column n mod 3, and a negative index.

@@ -51,6 +51,23 @@
             }
 
             /// <summary>
+            /// Number of AttackSound entries that are not null or empty.
+            /// </summary>
+            public int GetAttackSoundCount()
+            {
+                int result = 0;
+                if (AttackSound != null)
+                {
+                    foreach (string sound in AttackSound)
+                    {
+                        if (!string.IsNullOrEmpty(sound))
+                            result++;
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Copies the type, hit count and damage values from the skill and keeps a reference to
             /// it in m_skill.
             /// </summary>
@@ -61,6 +78,27 @@
                 SkillDMG = skill.damage_fixed;
                 SkillDMGRate = skill.damage_rate;
                 m_skill = skill;
+            }
+
+            /// <summary>
+            /// Attack sound for the given hit, cycling through the non-empty AttackSound entries in
+            /// column order. Returns string.Empty when there is none.
+            /// </summary>
+            public string GetAttackSound(int hitIndex)
+            {
+                int count = GetAttackSoundCount();
+                if (count == 0)
+                    return string.Empty;
+                int target = ((hitIndex % count) + count) % count;
+                foreach (string sound in AttackSound)
+                {
+                    if (string.IsNullOrEmpty(sound))
+                        continue;
+                    if (target == 0)
+                        return sound;
+                    target--;
+                }
+                return string.Empty;
             }
 
             public override long GetKey(IKeyGenerator generator)
